The rate label's arrow shows whether the rate last went up or down, but once coloured it stays that way however long ago the move was. A rate that ticked up once and then stood still looks the same as one that is rising now, so a quiet market reads as a moving one. A screen should be able to choose how many seconds an arrow stays coloured after the last move before the grey one returns. The next move must colour it again. Labels that do not ask for this must look exactly as they do today.

The background drawable is chosen from mDirection alone: above zero gives the up drawable, below zero the down one, and zero the grey one. That field is set to 1 or -1 when a parsed rate differs from mLastRate, and it keeps its old value when the two are equal. The only way back to zero in these lines is the branch that also clears mLastRate, which the class comment ties to a text that is not a number. So a coloured arrow has no notion of age, because nothing records when the move happened.

The missing piece is therefore a timestamp taken at the moment of a real move, plus a limit that the owner of the label can set. I add MoveHoldSeconds as a property beside the three drawable names, since it governs which of them is shown. As a plain auto-property it starts at zero, and I let zero or less mean that the arrow is held without limit. The graph and long-term containers build their labels and set drawables and TailDigits but know nothing of a hold time, so they keep the arrow they have now.

The timestamp has to follow the move and not merely the arrival of a text. Today the assignment runs for every parsed rate that has a predecessor, with the equal case falling through to the old direction. I fold the inequality into the condition, so the body runs only when the rate differs, and there it sets the direction and the time together. An equal rate leaves both alone, which is the same result for mDirection as before. A rate going from 1.50 to 1.5 is equal as a decimal, so it does not prolong the colour.

Where to test the age matters more. Placing it inside TrackRate is tempting, but that method exists to deal with a new text, and it probably returns early when the text has not changed; a still rate is exactly the case that has to expire. The choice of drawable happens right after TrackRate each time the background is painted, so the test belongs there. I move the selection into a small method, CurrentDrawableName, which returns the grey name when there is no direction or the hold has run out, and otherwise the up or down name.

I also considered resetting mDirection to zero on expiry. That would work, but it makes the field mean two things, and painting would then alter what the tracking has recorded. Leaving it as the last known direction and treating age purely as a display matter is simpler. It also means that changing MoveHoldSeconds on a live label takes effect at the next paint, with no state to repair.

For the clock I take Time.realtimeSinceStartup, which comes with UnityEngine and keeps running when the time scale is changed or paused. A quote ages in real seconds, not game seconds. The move is stamped when the label first notices it while painting, so a rate that changed while the label was not being drawn counts as fresh when it reappears. That seems right, since the viewer has not seen it yet.

Take a hold of 3 seconds, with 1.2345 already recorded and 1.2347 noticed at second 12. Under the present lines mDirection becomes 1 and the up drawable is still chosen at second 20. Under the new lines the age at second 20 is 8, which is not less than 3, so the grey name comes back. If 1.2346 then arrives at second 21, the direction becomes -1, and the down drawable shows until second 24. With the hold left at zero, second 20 still gives the up drawable.

A test should pin down that default first, then the return to grey at the limit, and the colour coming back on the next move. It should also check that a second move in the same direction restarts the period, and that an equal rate written differently does not. The class comment needs a sentence as well, because it describes grey as the state only until the rate has moved and for a text that is not a number.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A rate on a coloured arrow: each new rate set as Text is compared with the one before it,
 	/// and the background shows the up or down drawable, or the grey one until the rate has moved
-	/// (and for a text that is not a number). The last
+	/// (and for a text that is not a number). With MoveHoldSeconds set, the grey one also comes
+	/// back once the rate has stood still for that long. The last
 	/// TailDigits digits are drawn in the font's big size.
 	/// </summary>
 	public class GUIRateLabel : GUILabel
@@ -16,6 +17,7 @@
 		private string mLastText;
 		private decimal? mLastRate;
 		private int mDirection;
+		private float mLastMoveTime;
 
 		public GUIRateLabel(PrivotiaApplicationBase app, string name, string text, string fontName, int bigSize, Color color, int size)
 			: base(app, name, text, new GameFontInfo(fontName, size, color))
@@ -34,6 +36,12 @@
 		public string CurrencyBackgroundDrawableGrey { get; set; }
 
 		/// <summary>
+		/// How many seconds the up or down drawable stays after the last move of the rate before
+		/// the grey one comes back. Zero or less holds it without limit.
+		/// </summary>
+		public float MoveHoldSeconds { get; set; }
+
+		/// <summary>
 		/// The arrow background drawn flipped left to right.
 		/// </summary>
 		public bool MirrorBackground { get; set; }
@@ -50,7 +58,7 @@
 				return;
 			}
 			TrackRate();
-			mBackground.DrawableName = mDirection > 0 ? CurrencyBackgroundDrawableUp : mDirection < 0 ? CurrencyBackgroundDrawableDown : CurrencyBackgroundDrawableGrey;
+			mBackground.DrawableName = CurrentDrawableName();
 			mBackground.Mirror = MirrorBackground;
 			mBackground.Position = Position;
 			mBackground.DoGUI();
@@ -91,11 +99,30 @@
 				mDirection = 0;
 				return;
 			}
-			if (mLastRate.HasValue)
+			if (mLastRate.HasValue && rate != mLastRate.Value)
 			{
-				mDirection = rate > mLastRate.Value ? 1 : rate < mLastRate.Value ? -1 : mDirection;
+				mDirection = rate > mLastRate.Value ? 1 : -1;
+				mLastMoveTime = Time.realtimeSinceStartup;
 			}
 			mLastRate = rate;
 		}
+
+		/// <summary>
+		/// The drawable for the last move, or the grey one when there was none or when it is
+		/// older than MoveHoldSeconds. Asked at each repaint, as a move also ages while the
+		/// text stays the same.
+		/// </summary>
+		private string CurrentDrawableName()
+		{
+			if (mDirection == 0)
+			{
+				return CurrencyBackgroundDrawableGrey;
+			}
+			if (MoveHoldSeconds > 0f && Time.realtimeSinceStartup - mLastMoveTime >= MoveHoldSeconds)
+			{
+				return CurrencyBackgroundDrawableGrey;
+			}
+			return mDirection > 0 ? CurrencyBackgroundDrawableUp : CurrencyBackgroundDrawableDown;
+		}
 	}
 }
